The crab body copes badly with a broken scene setup. Without a Wobble component it throws a bare null reference every frame it walks, and collapsing runs into the same gap. When there is no ground beneath it, it silently heads for a height that has nothing to do with where it stands. We want both problems reported in the console with messages that name the object and say what to check. The body should still walk and collapse without a Wobble, and should stay at its own height if it has never found ground. Correctly set up crabs must behave as before.

The body depends on two things that are set up in the scene rather than in code: a Wobble component on the same object, and ground that the downward ray can hit through the solidGround mask. Neither is checked. Awake stores whatever GetComponent returns, and the raycast branch simply does nothing when the collider is null. A mistake in either place therefore shows up later as odd behaviour, a long way from its cause.

The Wobble case is the louder one. With no such component, _wobble is null, and the assignment to _wobble.size in Update throws as soon as the crab walks. The exception leaves Update before the speed clamp and everything after it, so the crab stands still while the console fills with one null reference per frame. None of those messages says that a component is missing. FallDown then hands the same null to HOTween.To as its first tween target, which probably throws or at least complains, and a throw there would skip the remaining tweens in the method. The crab script calls StartMoving and FallDown on this body, so it would hit both failures.

The ground case is quiet. On a miss _goalY keeps its previous value, which is sensible when the crab crosses a gap after standing on something. If no ray has ever hit, though, the previous value is just a float field's default of 0. Take a body at y = 12 with an empty mask: the comparison _goalY > _yPos is 0 > 12, so the body is steered down toward world height 0. At y = -8 it would be steered up instead. Nothing in the log hints at the mask.

For the setup mistakes I report once from Awake, right after the component lookup, using Debug.LogError with the object's name and the object itself as context, so that clicking the message selects it. An empty solidGround mask is checked there too, because a mask of 0 can never match a layer. Wobble is only visual, so losing it should not stop the fight: Update and FallDown skip the wobble work when the component is absent. I considered a RequireComponent attribute, but it acts when a component is added in the editor and does not repair objects already saved without one. Disabling the body on error would be harsher than the fault deserves.

For the ground I want a report per loss, not per frame. A flag, _groundMissing, goes up on the first miss and comes down on the next hit, so a wide gap logs one warning and a second gap logs another. A second flag, _groundFound, separates "lost the ground" from "never had any". Only in the latter case does the first miss take the current _yPos as the goal. In the example above the goal becomes 12, and the body stays near that height. It must be taken only once, because refreshing it every frame would make the goal follow the body, the greater-than comparison would never be true, and the body would sink.

That has one visible consequence for collapsing. A crab that has never found ground now has its own height as its goal, so it stays about where it is instead of gliding to world height 0. I think that is right, since 0 was never a real floor, and the warning explains it. A crab that did find ground earlier keeps the last goal exactly as today.

On a healthy setup nothing changes: the component exists, the mask is set, and a hit still assigns hit.point.y + GroundDistance. With ground at y = 2 and GroundDistance at 3.5 the goal is 5.5 both before and after. The comment about keeping the previous value has to be reworded, since it is no longer true for the very first miss.

Tests should pin four things. A body without Wobble logs one error, then moves and collapses without an exception. A body over nothing from the start logs one warning across many frames and stays near its starting height. A body that crosses a gap keeps its earlier goal and warns once for that gap. A fully configured body over ground logs nothing.

@@ -32,6 +32,8 @@
 	private Wobble _wobble;
 	private bool _movingStarted = false;
 	private bool _fallingDown = false;
+	private bool _groundFound = false;
+	private bool _groundMissing = false;
 	
 	private Vector2 _baseTargetPosition;
 	
@@ -39,6 +41,20 @@
 		base.Awake();
 		_baseTargetPosition = transform.position;
 		_wobble = GetComponent<Wobble>();
+		ReportSetupProblems();
+	}
+	
+	// Runs once from Awake, so a broken setup is named up front instead of on every frame.
+	private void ReportSetupProblems() {
+		if (_wobble == null) {
+			Debug.LogError("CrabBody on '" + name + "' has no Wobble component; " +
+				"it will walk and fall without wobbling.", this);
+		}
+		
+		if (solidGround.value == 0) {
+			Debug.LogError("CrabBody on '" + name + "' has an empty solidGround mask; " +
+				"it cannot find any ground to stand on.", this);
+		}
 	}
 
 	protected override void Update() {
@@ -75,7 +91,9 @@
 				
 				// Wobble reaches 15 at full speed; it is skipped while falling, when MaxSpeed
 				// heads to zero.
-				_wobble.size = Mathf.Abs(15f * _xSpeed / MaxSpeed);
+				if (_wobble != null) {
+					_wobble.size = Mathf.Abs(15f * _xSpeed / MaxSpeed);
+				}
 			}
 			
 			_xSpeed = Mathf.Clamp(_xSpeed, -MaxSpeed, MaxSpeed);
@@ -87,8 +105,19 @@
 			Ray2D ray = new Ray2D(transform.position, new Vector3(0, -1));
 			RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity, solidGround);
 			if (hit.collider != null) {
-				// When the ray hits nothing, _goalY keeps its previous value.
 				_goalY = hit.point.y + GroundDistance;
+				_groundFound = true;
+				_groundMissing = false;
+			}
+			else if (!_groundMissing) {
+				// After a hit, _goalY keeps its previous value while the ground is missing. If
+				// there never was a hit, the current height is taken once as the goal.
+				if (!_groundFound) {
+					_goalY = _yPos;
+				}
+				_groundMissing = true;
+				Debug.LogWarning("CrabBody on '" + name + "' finds no ground below " + transform.position +
+					"; check the solidGround mask and the ground colliders.", this);
 			}
 			
 			if (_goalY > _yPos) {
@@ -140,9 +169,11 @@
 	public void FallDown() {
 		// These fields are public so HOTween can tween them by name. MaxSpeed reaching 0 stops
 		// horizontal motion through the clamp, and GroundDistance 1.5 lowers the resting height.
-		HOTween.To(_wobble, 0.5f, new TweenParms()
-			.Prop("size", 0f)
-		);
+		if (_wobble != null) {
+			HOTween.To(_wobble, 0.5f, new TweenParms()
+				.Prop("size", 0f)
+			);
+		}
 		
 		HOTween.To(this, 0.5f, new TweenParms()
 			.Prop("MaxSpeed", 0f)
